During a chord-by-chord tutorial pass, the time label shows only elapsed time and the limit. The player gets no hint that a new chord is about to be unlocked, or which one, so it comes as a surprise. In the last five seconds of a pass that leads to another chord, the label should also name that chord, as in "NEXT: C". Otherwise the label should read as it does today.

In chord-by-chord mode the preview label is built from "TUTORIAL ", the elapsed time and a "/0:" followed by the limit, which is 30 or 45. That tells the player when the pass ends but nothing about what comes after it. The information is already at hand: the song lists its used chords, and Onboard.chordsToPlayPhase says how many are in play, so with a zero-based count the chord at that index is the one to be unlocked next.

I put the lookup in a small private property beside IsFullSong, because it answers the same sort of question about the current mode and needs no stored state. The set of chords in chordsToPractice cannot answer it, since it holds what is allowed now, not what follows. Tinting the label near the end would be another way to warn, but it would mean remembering and restoring a colour, and it still would not say which chord is coming. Appending to the text leaves nothing to undo, as the string is built afresh on each call.

Take a song with used chords G, C, D at phase 1 and a limit of 30. At 26 seconds the label reads "TUTORIAL 0:26/0:30" today, assuming SecondsToString formats minutes and seconds that way; it will read "TUTORIAL 0:26/0:30 NEXT: C". At 24 seconds six seconds remain, so the text is the same before and after. The window includes both ends, so the notice shows at exactly 25 and at exactly 30.

The moment just past the limit needs care. The phase is probably advanced earlier in the same call that writes the label, while currentSongPos still holds the old position. At 30.01 a check for five seconds or less alone would then look up index 2 and announce D just as C is unlocked, and the label could stay that way if the song is stopped. Requiring the remaining time to be at least zero rules this out. Two cases yield no chord at all: phase 3 and later, where no further unlock follows, and a song with fewer used chords than the phase would need. Both return null and the label gets no suffix. The full-song branch is a separate one and its label is not affected.

The string is assembled in a local and assigned once, so the label does not flip between two texts on every call and trigger needless redraws. The chord list is walked only inside the five-second window. A test should pin down the text at 24, 25, 30 and just over 30 seconds in phase 1, the absence of a suffix in phase 3, and a song with a single chord. The label's width in the scene still has to be checked, since the longer text must fit.

@@ -44,6 +44,40 @@
     /// </summary>
     private HashSet<string> chordsToPractice;
 
+    /// <summary>
+    /// How long before the end of a chord-by-chord pass the time label names the next chord.
+    /// </summary>
+    private const float NextChordNoticeSecs = 5f;
+
+    /// <summary>
+    /// The chord that the next chord-by-chord pass unlocks, or null from phase 3 on and when the
+    /// song has no further chord.
+    /// </summary>
+    private string NextChord
+    {
+        get
+        {
+            if (Onboard.chordsToPlayPhase >= 3)
+            {
+                return null;
+            }
+
+            var i = 0;
+
+            foreach (var usedChord in CurrentSong.song.usedChords())
+            {
+                if (i == Onboard.chordsToPlayPhase)
+                {
+                    return usedChord;
+                }
+
+                i++;
+            }
+
+            return null;
+        }
+    }
+
     private bool IsFullSong
     {
         get { return Onboard.skippedChordByChord; }
@@ -175,7 +209,18 @@
         {
             // Produces "TUTORIAL " plus elapsed time followed by "/0:30" or "/0:45", since
             // maxSongPos is appended after a fixed "0:".
-            previewTimeLabel.text = "TUTORIAL " + SecondsToString(currentSongPos) + "/0:" + maxSongPos;
+            string previewText = "TUTORIAL " + SecondsToString(currentSongPos) + "/0:" + maxSongPos;
+
+            // Near the end of a pass the coming chord is appended. Past the limit the phase may
+            // already have advanced, so nothing is announced there.
+            float secsLeft = maxSongPos - currentSongPos;
+            string nextChord = secsLeft >= 0f && secsLeft <= NextChordNoticeSecs ? NextChord : null;
+            if (nextChord != null)
+            {
+                previewText += " NEXT: " + nextChord;
+            }
+
+            previewTimeLabel.text = previewText;
         }
     }
 
